The per-field stat deltas sent to analytics on every user update are unreliable. The first load of a user reports lifetime totals as if they were fresh changes. The session count is always sent in full. The hands-lost figure can come out as a number in the billions because its unsigned arithmetic wraps. Changes that arrive while the app is in the background are never reported at all. Deltas should reflect only what changed since the last report, even across background periods. A first load, or a different user, should send no deltas, and hands lost should never wrap.

Deserialize takes a snapshot with Clone before it overwrites any field. Once the counters and flags are assigned, it passes that snapshot and the updated object to DoStatsCall, but only when Globals.AppBackground is false. DoStatsCall compares five counters field by field: chipsWon, chipsLost, gameSessions, handsWon and HandsLost. It appends one "&cm" + id + "=" + change pair per changed field, using ids 3, 4, 6, 7 and 8. It then hands the string to GoogleAnalytics.Instance.Log and calls StatsManager.Instance.LogUserStats.

Several separate faults feed wrong numbers into that string. The first is Clone. Its initializer never copies gameSessions, so the snapshot always has zero there, and the existing comment in Deserialize admits as much. Every update therefore sends the full session count under cm6, not the increase.

The second fault is HandsLost. It is computed as gameSessions minus handsWon in uint arithmetic. On the zero-session snapshot it becomes 0 minus handsWon, which wraps. DoStatsCall then subtracts two uints before widening to double, which can wrap a second time. Both wraps are already called out in comments.

The third fault is the first load. A freshly constructed User has all counters at zero, so the first Deserialize reports the whole history as deltas. GameManager builds a throwaway `new User()` and deserializes into it, so any such object sends its entire lifetime totals to analytics as well.

The fourth fault is the background skip. The snapshot always reflects the state right before the current update, not the state last reported. When an update lands in the background, its changes are absorbed into the object, and the next foreground update compares against that already-updated state. Those changes are never sent.

Take one example user with chipsWon 5000, chipsLost 2000, gameSessions 10 and handsWon 4. On the first load today, the code sends "&cm3=5000&cm4=2000&cm6=10&cm7=4&cm8=6".

Now take a later update on that same object that moves chipsWon to 5200 and gameSessions to 11 and leaves handsWon at 4. Today's snapshot has gameSessions 0, so cm6 is 11. Its HandsLost is 0 − 4, which wraps to 4294967292. The new HandsLost is 7, and 7 − 4294967292 in uint wraps back to 11, so cm8 is 11. The actual change is one session and one lost hand.

Patching Clone alone would fix cm6 and stop the wrap on the snapshot side. It would do nothing for the first-load totals or the lost background changes. Those need a baseline that persists across updates and only advances when a report actually goes out.

The Clone-based User copy is not the right baseline. It carries names, pictures and JSON that have nothing to do with reporting. I will add a small private snapshot type holding the uid and the five reported counters, all as double. Differences are then signed and cannot wrap. The object keeps one of these as a private field, which is null until the first foreground Deserialize.

In Deserialize, I drop the Clone-based local snapshot and its comment. Inside the foreground branch, a private method builds a snapshot of the current counters. It discards the baseline if it is null or belongs to a different uid, logs the deltas against whatever remains, and then stores the current snapshot as the new baseline.

When the app is in the background, nothing touches the baseline. The next foreground update therefore compares against the last reported state and includes what happened in between. The comment on that branch will say so. The migration bonus assignment stays in the same branch with the same condition.

DoStatsCall is public, so it keeps its signature. It becomes a thin wrapper that snapshots both users and hands them to the shared logging routine, so any other caller gets the same non-wrapping arithmetic. A null oldUser now yields no deltas instead of throwing.

The logging routine builds the parameter string from a small static formatter. The formatter returns an empty string when old and new are equal. Otherwise it returns "&cm" + metric + "=" + change with change as a double, which is the same concatenation and formatting as today. The metric ids 3, 4, 6, 7 and 8 and their order are unchanged, so whatever reads these hits sees the same shape.

I considered skipping GoogleAnalytics.Instance.Log when the string is empty. Today it is called unconditionally, and the task does not ask to change that. It stays unconditional, and StatsManager.Instance.LogUserStats still runs on every foreground update, including the first load.

Clone now also copies gameSessions. It is public and may be used by other code, so making the copy faithful is worthwhile. Deserialize no longer relies on it. HandsLost stays a public uint property but returns 0 when handsWon is not below gameSessions, so readers never see the wrapped value. Its summary is rewritten to match.

A decreasing counter now produces a negative change rather than a wrapped one. That is honest about what the server sent, and it only matters if a server counter is ever reset. With a reset, old-user data belongs to a different uid, and that case is already excluded.

With the new lines, the first example sends no deltas because there is no baseline, and it records the 5000/2000/10/4 snapshot. The second example then sends "&cm3=200&cm6=1&cm8=1". If the second update had arrived while backgrounded and a third foreground update then brought gameSessions to 12, the third would send cm6=2.

Tests should cover several cases. The first Deserialize on a fresh User should send no cm pairs but still log user stats. Consecutive updates should produce exact deltas, with cm6 and cm8 equal to the real increases. A background update followed by a foreground one should report the sum. A uid switch should report nothing. HandsLost should return 0 when handsWon exceeds gameSessions. DoStatsCall with a null first argument should not throw.

@@ -131,6 +131,13 @@
 
 	public Dictionary<string, GiftConsumables> cgm;
 	public JUMPTPState jtps;
+
+	/// <summary>
+	/// Counters as they were last reported to analytics. It only moves when a foreground update
+	/// reports, so changes received while the app is in the background are included in the next
+	/// foreground report. Null until this user has been deserialized in the foreground once.
+	/// </summary>
+	private StatsSnapshot statsBaseline;
 
 	public User ()
 	{
@@ -192,6 +199,30 @@
 	}
 
 	/// <summary>
+	/// The counters DoStatsCall reports on, captured from a user at one moment. Values are held as
+	/// double so the difference between two snapshots is signed and never wraps.
+	/// </summary>
+	private class StatsSnapshot
+	{
+		public string uid;
+		public double chipsWon;
+		public double chipsLost;
+		public double gameSessions;
+		public double handsWon;
+		public double handsLost;
+
+		public StatsSnapshot (User user)
+		{
+			uid = user.uid;
+			chipsWon = user.chipsWon;
+			chipsLost = user.chipsLost;
+			gameSessions = user.gameSessions;
+			handsWon = user.handsWon;
+			handsLost = user.HandsLost;
+		}
+	}
+
+	/// <summary>
 	/// Deserializes the user from the server response
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -208,9 +239,6 @@
 			return;
 		}
 		Util.Log ("User in Deserialize" + data.ToJson ());
-		// Snapshot taken before any field changes, so DoStatsCall can send per-field deltas; Clone
-		// leaves gameSessions at zero, so the session delta is the full new count.
-		User oldUser = Clone ();
 		
 		uid = toUser.uid;
 		snuid = toUser.snuid;
@@ -284,10 +312,11 @@
 			}
 		}
 		
-		// Analytics deltas and the migration bonus are skipped while the app is in the background.
+		// Analytics deltas and the migration bonus wait while the app is in the background; the stats
+		// baseline is left where it is, so the next foreground update reports the accumulated change.
 		if (!Globals.AppBackground)
 		{
-			DoStatsCall(oldUser,this);
+			ReportStatsSinceBaseline ();
 			GameManager.Instance.migrateBonusGranted = toUser.mba;
 		}
 
@@ -318,6 +347,7 @@
 			chipsWon = this.chipsWon,
 			handsWon = this.handsWon,
 			handsPlayed = this.handsPlayed,
+			gameSessions = this.gameSessions,
 			biggestPotWon = this.BiggestPotWon,
 			isPayer = this.isPayer,
 			statsType = this.statsType,
@@ -327,43 +357,58 @@
 		
 	}
 	/// <summary>
-	/// Update StatsModel based on user state change.
+	/// Update StatsModel based on user state change. A null oldUser sends no deltas; the user stats
+	/// are still logged.
 	/// </summary>
 	public void DoStatsCall(User oldUser, User newUser )
 	{
+		LogStatDeltas (oldUser == null ? null : new StatsSnapshot (oldUser), new StatsSnapshot (newUser));
+	}
+
+	/// <summary>
+	/// Reports what changed since the last reported counters and moves the baseline to the current
+	/// ones. On the first load of a user, or when the baseline belongs to a different uid, there is
+	/// nothing meaningful to compare against, so no deltas are sent.
+	/// </summary>
+	private void ReportStatsSinceBaseline ()
+	{
+		StatsSnapshot current = new StatsSnapshot (this);
+		StatsSnapshot previous = statsBaseline;
+		if (previous != null && previous.uid != current.uid) {
+			previous = null;
+		}
+		LogStatDeltas (previous, current);
+		statsBaseline = current;
+	}
+
+	/// <summary>
+	/// The parameter pair for one metric, or an empty string when the value did not change. The
+	/// difference is taken in double, so a counter that went down gives a negative change.
+	/// </summary>
+	private static string FormatStatDelta (int metric, double oldValue, double newValue)
+	{
+		if (oldValue == newValue) {
+			return string.Empty;
+		}
+		double change = newValue - oldValue;
+		return "&cm" + metric + "=" + change;
+	}
+
+	/// <summary>
+	/// Sends the per-field deltas between two snapshots, then logs the user stats. With no old
+	/// snapshot the parameter string stays empty.
+	/// </summary>
+	private void LogStatDeltas (StatsSnapshot oldStats, StatsSnapshot newStats)
+	{
 		string urlParam = string.Empty;
-		double change = 0;
-		
-		if (oldUser.chipsWon != newUser.chipsWon)
-		{
-			change = newUser.chipsWon - oldUser.chipsWon;
-			urlParam += "&cm" + 3 + "=" + change;
-		}
-		
-		if (oldUser.chipsLost != newUser.chipsLost)
-		{
-			change = newUser.chipsLost - oldUser.chipsLost;
-			urlParam += "&cm" + 4 + "=" + change;
-		}
-		
-		if (oldUser.gameSessions != newUser.gameSessions)
-		{
-			change = newUser.gameSessions - oldUser.gameSessions;
-			urlParam += "&cm" + 6 + "=" + change;
-		}
-		
-		if (oldUser.handsWon != newUser.handsWon)
-		{
-			change = newUser.handsWon - oldUser.handsWon;
-			urlParam += "&cm" + 7 + "=" + change;
-		}
-		
-		// HandsLost is uint, so subtracting a larger value wraps to a large positive number before
-		// it is widened to double.
-		if (oldUser.HandsLost != newUser.HandsLost)
-		{
-			change = newUser.HandsLost - oldUser.HandsLost;
-			urlParam += "&cm" + 8 + "=" + change;
+		
+		if (oldStats != null)
+		{
+			urlParam += FormatStatDelta (3, oldStats.chipsWon, newStats.chipsWon);
+			urlParam += FormatStatDelta (4, oldStats.chipsLost, newStats.chipsLost);
+			urlParam += FormatStatDelta (6, oldStats.gameSessions, newStats.gameSessions);
+			urlParam += FormatStatDelta (7, oldStats.handsWon, newStats.handsWon);
+			urlParam += FormatStatDelta (8, oldStats.handsLost, newStats.handsLost);
 		}
 		
 		GoogleAnalytics.Instance.Log(urlParam);
@@ -393,12 +438,12 @@
 	
 	
 	/// <summary>
-	/// Derived as gameSessions minus handsWon; this is uint arithmetic and wraps around if handsWon
-	/// is the larger.
+	/// Derived as gameSessions minus handsWon, floored at zero so a handsWon larger than
+	/// gameSessions gives 0 instead of wrapping around.
 	/// </summary>
 	public uint HandsLost {
 		get {
-			return gameSessions - handsWon;
+			return gameSessions > handsWon ? gameSessions - handsWon : 0;
 		}
 	}
 
